While the wait dialog polls a frozen drive, the pause between checks is not the one the interval promises. The time a check takes is eaten out of the pause, and when a check lasts longer than the interval the next one starts with no pause at all, so a slow drive is queried back to back. Each new check should begin a full interval after the previous one has finished. The first check must still run immediately, and polling must still stop on unfreezing or disposal. Slightly rarer checks are acceptable, and a zero interval may simply mean no pause.

The interval parameter is documented as a pause between checks, yet Poll does not produce a pause. It creates one PeriodicTimer before the loop and waits for its next tick after every read. That timer runs on its own schedule from the moment it is constructed, whether or not anyone is waiting for it, so what it spaces out is ticks and not the gap between the end of one read and the start of the next.

The worst case comes from how PeriodicTimer treats a tick that nobody is waiting for. It remembers one such tick, and the next WaitForNextTickAsync completes at once. If a read outlasts the interval, a tick is always already stored when the loop reaches its while condition, so the wait returns immediately and another read begins. The slower the drive answers, the more continuously it is asked, which is the opposite of what a pause is for.

Take an interval of five seconds and a read that needs seven. Under the present lines the first read starts at 0 and ends at 7, the tick from second 5 is waiting, and the second read starts at 7. The tick from second 10 does the same at 14, so reads start at 0, 7 and 14 with nothing between them. With the pause counted from the end of a check, the starts become 0, 12 and 24, and there are five idle seconds each time.

A quick read shows the milder form. With the same interval and a read of two seconds, the present loop starts reads at 0, 5 and 10, which leaves three seconds of rest. The new loop starts them at 0, 7 and 14 and leaves five. The cost is that an unfrozen drive may be noticed later by about the length of one read, which seems fair for a dialog where a person is unplugging and reconnecting hardware.

I replace the timer with Task.Delay(__Interval, token), started afresh after each check. Nothing counts down while a read is in progress, so no elapsed time can be carried over. I could keep PeriodicTimer and build a new one on every pass, but that is just a roundabout delay. Measuring the read and subtracting it would keep the fixed schedule and still give no rest after a slow read, so it does not answer the need.

I also move the read, the cancellation check and Apply into a small private method, Check. The loop then says only what matters for pacing: check once, and while the drive is not unfrozen, delay and check again. Check completes only after the status has been applied, so the delay that follows really starts at the end of the whole check, including any work that bound views do synchronously when Status changes.

The stopping rules have to survive this. Today NotFrozen short-circuits the condition before the timer is awaited; in the new loop IsUnfrozen is tested before the delay, so a drive that is unfrozen on the first check causes neither a delay nor a second read. Cancellation during the delay raises an OperationCanceledException from Task.Delay, which the existing catch filter in Poll already accepts as a normal end. A result that arrives after cancellation still hits ThrowIfCancellationRequested before Apply, so Status is left alone. Awaiting Check does not postpone the first read either, because an async method runs synchronously until its first pending await.

One difference shows up at the edge of the interval values. A zero interval makes the PeriodicTimer constructor throw ArgumentOutOfRangeException, and since Start discards the task from Poll, nothing is ever read and nobody is told. Task.Delay accepts zero, so such a value now means checks without a pause. The erase view model constructs this class without passing an interval, so it uses DefaultInterval and does not meet this case; for it, only the spacing of the checks changes.

Several comments speak in terms of ticks and would become misleading. The summary on Start promises one check per __Interval and a first check that does not wait for the first tick, the comment above the call to Poll mentions a tick as well, and Dispose talks about a pending tick wait. I reword them around the pause, and I make the interval parameter say where the pause starts and ends, since that ambiguity is the heart of the matter.

A test should pass a short interval and a delegate that takes longer than it, record when each call begins and ends, and assert that each later start follows the previous end by roughly the interval, with a little tolerance for timer resolution. On the present loop that gap is close to zero. Two more cases are worth pinning: a delegate that returns NotFrozen at once is called exactly once, and disposing the model during the pause leads to no further call.

@@ -19,7 +19,9 @@
 /// і дозволяє підтвердження (<see cref="CanConfirm"/>), щойно диск розморожено.
 /// </summary>
 /// <param name="readStatus">Читання поточного стану диска.</param>
-/// <param name="interval">Пауза між перевірками; null — <see cref="DefaultInterval"/>.</param>
+/// <param name="interval">
+/// Пауза від завершення однієї перевірки до початку наступної; null — <see cref="DefaultInterval"/>.
+/// </param>
 /// <param name="logger">Куди записувати невдачі читання стану.</param>
 public partial class FrozenWaitViewModel : ObservableObject, ICanConfirm, IInitialConfirmState, IDisposable
 {
@@ -102,8 +104,10 @@
     }
 
     /// <summary>
-    /// Запускає періодичну перевірку (раз на <see cref="__Interval"/>). Повторний виклик
-    /// ігнорується. Перша перевірка йде одразу, не чекаючи першого тіку.
+    /// Запускає періодичну перевірку: після завершення кожної перевірки минає ціла пауза
+    /// <see cref="__Interval"/>, і лише тоді починається наступна. Тривалість самої перевірки
+    /// паузу не скорочує. Повторний виклик ігнорується. Перша перевірка йде одразу,
+    /// без попередньої паузи.
     /// </summary>
     public void Start()
     {
@@ -114,35 +118,46 @@
 
         __Cancellation = new();
         // Poll runs synchronously up to its first pending await, so the first read starts here
-        // without waiting for a tick; the returned task is discarded.
+        // with no pause before it; the returned task is discarded.
         _ = Poll(__Cancellation.Token);
     }
 
     public void Dispose()
     {
-        // Cancelling before disposing makes a pending tick wait end with cancellation, which Poll
-        // treats as a normal stop.
+        // Cancelling before disposing makes a pending pause between checks end with cancellation,
+        // which Poll treats as a normal stop.
         __Cancellation?.Cancel();
         __Cancellation?.Dispose();
         __Cancellation = null;
     }
 
+    /// <summary>
+    /// Одна перевірка: читає стан диска й застосовує його. Завершується лише після
+    /// застосування стану, тож пауза в <see cref="Poll"/> відлічується від цього моменту.
+    /// </summary>
+    private async Task Check(CancellationToken token)
+    {
+        FrozenDriveStatus status = await Read(token);
+        // Stops before Apply when a result arrives after cancellation, so a cancelled poll
+        // does not change Status.
+        token.ThrowIfCancellationRequested();
+        Apply(status);
+    }
+
     private async Task Poll(CancellationToken token)
     {
         try
         {
-            using PeriodicTimer timer = new(__Interval);
-            // The loop reads first and then waits, and reaching NotFrozen ends it, so no further
-            // reads happen once the drive is unfrozen.
-            do
+            // The first check has no pause before it. Reaching NotFrozen ends the loop, so no
+            // further reads happen once the drive is unfrozen.
+            await Check(token);
+            while (!IsUnfrozen)
             {
-                FrozenDriveStatus status = await Read(token);
-                // Stops before Apply when a result arrives after cancellation, so a cancelled poll
-                // does not change Status.
-                token.ThrowIfCancellationRequested();
-                Apply(status);
+                // A fresh delay starts only after the previous check has finished. A periodic
+                // timer would keep ticking during a slow read and let the next one start at once.
+                await Task.Delay(__Interval, token);
+                await Check(token);
             }
-            while (!IsUnfrozen && await timer.WaitForNextTickAsync(token));
         }
         catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
         {
